Every caller that reads `Catalog2.RootNodes` gets back a bare VARIANT as `object`. Each one has to work out whether it holds nothing, a single node, or an array of nodes, and the interface comment warns about exactly this. There should be one supported way to get the catalog's root nodes as a typed node array. An unexpected payload should fail clearly instead of turning into a null or a bad cast further on.

`RootNodes` is declared with `[return: MarshalAs(UnmanagedType.Struct)]` and typed as `object`, so the interop layer passes through whatever the server put in the VARIANT. The doc comment says callers must check what it actually holds. Today every caller has to repeat that check. A `VT_EMPTY` arrives as null, a `VT_NULL` as `DBNull.Value`, a single interface pointer as an RCW, and a SAFEARRAY of VARIANTs as an `object[]`. Code that simply casts to `object[]` or `PDBNode` works for one of those shapes and throws or silently drops data for the others.

The interface itself cannot take the logic. It is a `ComImport` dual interface whose vtable order and DispIds must not change, and it can carry no managed bodies. Adding a member there would also claim a slot the server does not implement. A static class with an extension method next to the interface leaves the COM contract untouched. Existing code that reads `RootNodes` directly keeps working and gets the same object as today. New code can call `catalog.GetRootNodeArray()` and receive a `PDBNode[]`.

The normalisation works as follows:
- Null and `DBNull` become an empty array, because an empty catalog is not an error.
- A value that casts to `PDBNode` becomes a one-element array. On an RCW, `as` performs a QueryInterface, which is the right test.
- Any `Array` is walked with `foreach` rather than by index. A SAFEARRAY can arrive with a lower bound other than zero or with more than one rank, and enumeration handles both without bound arithmetic.
- Null elements, which come from `VT_EMPTY` slots, are skipped rather than passed on as holes.
- An element that is not a node, or a top-level value that is neither a node nor an array, raises `InvalidCastException` naming the actual type. A mismatch with the server surfaces at the point of reading instead of later.

Collecting the skipped-null result needs a `List<PDBNode>`, so `System.Collections.Generic` joins the imports.

Here are two examples. If the server returns a VARIANT array holding two nodes and one empty slot, `RootNodes` gives an `object[]` of length 3 with one null. `GetRootNodeArray()` gives a `PDBNode[]` of length 2. If the server returns `VT_EMPTY`, `RootNodes` gives null, which a naive `((object[])x).Length` turns into a NullReferenceException. The new method returns an empty array.

A test against a fake `Catalog2` should pin down the following: null and `DBNull.Value` each yield length 0, a single node yields that node alone, and an array with nulls yields only the nodes in order. A one-based array built with `Array.CreateInstance` should still be read completely. A string, or an array containing a string, should throw `InvalidCastException`.

@@ -1,6 +1,7 @@
 namespace IXRONIA
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -61,4 +62,39 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNodeId([In, MarshalAs(UnmanagedType.Interface)] PDBNode pNode);
     }
+
+    /// <summary>
+    /// Managed helpers for Catalog2 that do not touch the COM contract above.
+    /// </summary>
+    public static class Catalog2Extensions
+    {
+        /// <summary>
+        /// Reads RootNodes and normalises the VARIANT it holds into a node array: empty or null
+        /// gives an empty array, a single node gives one element, and an array (of any rank or
+        /// lower bound) gives its non-null nodes in order. Anything else throws.
+        /// </summary>
+        public static PDBNode[] GetRootNodeArray(this Catalog2 catalog)
+        {
+            object value = catalog.RootNodes;
+            if (value == null || value is DBNull)
+                return new PDBNode[0];
+            PDBNode single = value as PDBNode;
+            if (single != null)
+                return new PDBNode[] { single };
+            Array array = value as Array;
+            if (array == null)
+                throw new InvalidCastException("RootNodes returned an unexpected value of type " + value.GetType().FullName);
+            List<PDBNode> result = new List<PDBNode>(array.Length);
+            foreach (object item in array)
+            {
+                if (item == null || item is DBNull)
+                    continue;
+                PDBNode node = item as PDBNode;
+                if (node == null)
+                    throw new InvalidCastException("RootNodes contains an element of type " + item.GetType().FullName);
+                result.Add(node);
+            }
+            return result.ToArray();
+        }
+    }
 }
